Selecting a timeline thumb does not always give a usable value. UpdateValue throws when a double or color animation leaves From or To unset, although such animations are valid. For an animation type it does not know, such as a point animation, it keeps the value of the previous selection, which is misleading. After UpdateValue, Value should always describe the current selection. An end defined by From and By should show their sum, point animations should show their coordinates formatted like doubles, and Value should be null when the animation defines no value there.

UpdateValue looks at the type of Animation and assigns Value from the matching branch. For a DoubleAnimation or a ColorAnimation, KeyframeIndex 0 reads From and every other index reads To. For the two key frame classes it reads the entry of KeyFrames at that index. Both endpoint branches go straight to the Value property of a nullable, and the comment above them admits that this throws when the nullable is empty.

That precondition is too strict for WPF. From, To and By are all optional on these animations. An animation with only To starts from whatever value the target property has at that moment, and an animation with From and By ends at their sum. Both are ordinary ways to write an animation, so selecting a thumb on one of them should not end in an InvalidOperationException.

The second weakness is the fall-through. When Animation is none of the four handled classes, or is null, no branch runs and Value keeps whatever it held before. If the same object is reused as the selection moves, which is probably how it is used, a number from one animation then appears to belong to another. A wrong value that looks plausible is worse than no value.

Both problems come from the same gap: the method has no way to say that the animation itself defines no value here. I use null for that. Value is already typed as object, so null needs no change to its signature, and it cannot be mistaken for a formatted number or a Color. An empty string would suit the double case but would be odd for colors, and a text such as "auto" would put a display decision into this class.

I considered guarding each nullable read with HasValue and skipping the assignment when it is empty. That would stop the exception, but it would widen the stale value problem to unset endpoints. So I collect the result in a local, newValue, which starts as null, let the branches fill it, and assign Value once at the end. Every path that returns normally then replaces the old value, including the path where nothing matches.

The endpoint rule is the same for doubles, colors and points, so it belongs in one generic helper, GetEndpointValue. It takes the three nullables and a delegate that adds two values, because C# generics offer no plain addition for a struct type parameter here. Index 0 returns the start as it is. Any other index returns To when it is set, the sum when only From and By are available, and null otherwise. Repeating those conditions in three branches would invite them to drift apart.

The order of those checks matters. WPF ignores By when To is set, so a DoubleAnimation with From 0, To 10 and By 3 must still show "10" for its end, and it does, because the sum is only used when To is empty. If By is set without From, the end depends on the current value of the animated property. The animation alone cannot tell us that, so the result is null rather than the bare By value, which would read as an absolute position.

Take a DoubleAnimation with From 2, By 3.5 and no To, at index 1. Today the To branch reads an empty nullable and throws. With the new code, start is 2, end is empty and offset is 3.5, so the helper returns 5.5 and Value becomes "5.5" in a culture with a decimal point. At index 0 the result is "2" both before and after. An animation with only To set to 10 throws at index 0 today; afterwards it gives null there and "10" at index 1.

Point animations are the natural extra type to support, since they have exactly the same two forms: PointAnimation with From, To and By, and PointAnimationUsingKeyFrames with an indexed collection. Suppose Value still holds "3.1416" and Animation becomes a PointAnimation whose From is the point (1.5, 2). Today UpdateValue leaves "3.1416" in place. The new code gives "1.5,2" at index 0 where the decimal separator is a point. Adding two points means adding their X and Y separately, because Point has no operator that adds another Point.

For the text I keep the G5 format and the current culture, and move them into FormatNumeric, which accepts an IFormattable. Both double and Point implement that interface, and an empty nullable boxes to null, so the helper only has to pass null through. Point also switches its own separator to a semicolon when the decimal separator is a comma, so the same point reads "1,5;2" in such a culture. Joining the coordinates by hand with a comma would be ambiguous there.

Colors stay Color objects and are not turned into text. Boxing a Color? that has a value gives a boxed Color, so a consumer that casts Value gets the same type as today for a set From or To. The sum for From and By uses the addition operator of Color, which adds the channels, and that matches what By means for a ColorAnimation.

The key frame branches keep their requirement that KeyframeIndex lies within KeyFrames. An index outside the collection means the selection and the animation disagree, which is a caller error and not a valid animation with an omitted property. Turning it into null would hide that mistake, so the indexer still throws. In that case the final assignment is never reached and the previous Value stays in place, as it does now for the same failure.

The visible consequence for consumers is that Value can now become null after UpdateValue, for an unset endpoint, an unsupported Timeline or no Animation at all. Any binding or converter that unboxes a Color or casts to string without checking still has to be checked for this. The documentation of Value and of UpdateValue has to state the null case, and the comment saying that other timelines leave Value untouched becomes false and must be corrected.

Tests should pin down the endpoint combinations for a double: To only, From and By, By only, and all three set, each at index 0 and index 1. One case should first fill Value from a DoubleAnimation and then switch to an unsupported Timeline, expecting null. Point cases should run under one culture with a decimal point and one with a decimal comma, for both the endpoint and the key frame form. A ColorAnimation with From and To should still yield a Color, and 3.14159 should still become "3.1416".

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -27,7 +29,8 @@
         public Timeline Animation { get; set; }
 
         /// <summary>
-        /// The value of the current keyframe which its offset has been placed on the animated timeline control
+        /// The value of the current keyframe which its offset has been placed on the animated timeline control.
+        /// After <see cref="UpdateValue"/> this is null when the animation does not define a value there.
         /// </summary>
         public object Value
         {
@@ -44,58 +47,96 @@
         }
 
         /// <summary>
-        /// Figures out what the current value of the thunb selected is.
+        /// Figures out what the current value of the thumb selected is. Numbers and points become text in the
+        /// current culture, and colors stay colors. The value is cleared to null when the animation leaves it
+        /// to the property being animated, or when the type of animation is not supported.
         /// </summary>
         public void UpdateValue()
         {
-            // Index 0 reads From and any other index reads To. The property read must be set,
-            // since reading Value of an empty nullable throws.
+            // Stays null unless the animation itself defines a value for the selected thumb.
+            object newValue = null;
+
             var doubleAnimation = this.Animation as DoubleAnimation;
             if (doubleAnimation != null)
             {
-                if (KeyframeIndex == 0)
-                {
-                    // G5 keeps five significant digits in the current culture. For example,
-                    // 3.14159 becomes "3.1416", or "3,1416" where a comma is the decimal
-                    // separator.
-                    this.Value = doubleAnimation.From.Value.ToString("G5", CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    this.Value = doubleAnimation.To.Value.ToString("G5", CultureInfo.CurrentCulture);
-                }
+                newValue = FormatNumeric(GetEndpointValue(
+                    doubleAnimation.From,
+                    doubleAnimation.To,
+                    doubleAnimation.By,
+                    (start, offset) => start + offset));
             }
 
             // The checks are independent, but these animation classes are distinct, so at most one
-            // matches. Any other Timeline leaves Value as it was.
+            // matches. Any other Timeline matches none of them, so Value is cleared.
             var doubleKeyFrameAnimation = this.Animation as DoubleAnimationUsingKeyFrames;
             if (doubleKeyFrameAnimation != null)
             {
                 // KeyframeIndex must be within KeyFrames, or the indexer throws.
-                var firstFrameValue = doubleKeyFrameAnimation.KeyFrames[KeyframeIndex].Value;
-                this.Value = firstFrameValue.ToString("G5", CultureInfo.CurrentCulture);
+                newValue = FormatNumeric(doubleKeyFrameAnimation.KeyFrames[KeyframeIndex].Value);
             }
 
             var colorAnimation = this.Animation as ColorAnimation;
             if (colorAnimation != null)
             {
-                if (KeyframeIndex == 0)
-                {
-                    this.Value = colorAnimation.From.Value;
-                }
-                else
-                {
-                    this.Value = colorAnimation.To.Value;
-                }
+                newValue = GetEndpointValue(
+                    colorAnimation.From,
+                    colorAnimation.To,
+                    colorAnimation.By,
+                    (start, offset) => start + offset);
             }
 
             var colorKeyFrameAnimation = this.Animation as ColorAnimationUsingKeyFrames;
             if (colorKeyFrameAnimation != null)
             {
-                var value = colorKeyFrameAnimation.KeyFrames[KeyframeIndex].Value;
-                this.Value = value;
+                newValue = colorKeyFrameAnimation.KeyFrames[KeyframeIndex].Value;
             }
+
+            var pointAnimation = this.Animation as PointAnimation;
+            if (pointAnimation != null)
+            {
+                newValue = FormatNumeric(GetEndpointValue(
+                    pointAnimation.From,
+                    pointAnimation.To,
+                    pointAnimation.By,
+                    (start, offset) => new Point(start.X + offset.X, start.Y + offset.Y)));
+            }
+
+            var pointKeyFrameAnimation = this.Animation as PointAnimationUsingKeyFrames;
+            if (pointKeyFrameAnimation != null)
+            {
+                newValue = FormatNumeric(pointKeyFrameAnimation.KeyFrames[KeyframeIndex].Value);
+            }
+
+            this.Value = newValue;
         }
+
+        /// <summary>
+        /// Gets the value at the selected end of a from/to/by animation, or null if the animation leaves
+        /// that value to the property being animated.
+        /// </summary>
+        private T? GetEndpointValue<T>(T? start, T? end, T? offset, Func<T, T, T> add) where T : struct
+        {
+            // Index 0 is the start of the animation and any other index is its end.
+            if (KeyframeIndex == 0)
+            {
+                return start;
+            }
+
+            // By is relative to From, and it is ignored when To is set.
+            if (end == null && start != null && offset != null)
+            {
+                return add(start.Value, offset.Value);
+            }
+            return end;
+        }
+
+        private static string FormatNumeric(IFormattable value)
+        {
+            // G5 keeps five significant digits in the current culture. For example, 3.14159 becomes
+            // "3.1416", or "3,1416" where a comma is the decimal separator.
+            return value == null ? null : value.ToString("G5", CultureInfo.CurrentCulture);
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
